ValidPlacementOptions can only be edited one entry at a time. A client that wants a different set of options has to clear the collection, add each entry itself and then fetch the object to see the result. If its own list turns out to be bad halfway through, for example because a key appears twice, the old options are already gone. Callers should be able to replace the whole set, or add or remove several entries, with one call that checks the list before anything on the service changes and hands back the resulting object. The existing service contract must stay as it is.

The contract offers three ways to touch ValidPlacementOptions: ValidPlacementOptionsAdd takes one key1 and one value1, ValidPlacementOptionsRemove takes one key1, and ValidPlacementOptionsClear empties the collection. All three return void. That is enough to reach any state, but every client that thinks in terms of a whole set of options has to write the same loop, choose the order of the calls, and ask for the object again afterwards if it wants to see what it now holds.

The weak point is the order of events in that loop. Replacing a set starts with Clear, which is destructive, and only then do the new entries go over one by one. Anything wrong with the caller's own list surfaces after the old contents are gone. A list built lazily can throw while it is being enumerated, and a key listed twice is sent twice. The comment on Add says that Remove identifies an entry by key1 alone, so two entries with the same key could not be told apart later anyway. I do not know how the service answers a repeated key on Add, and a client should not have to find out after clearing.

The obvious alternative is a bulk operation on the interface itself. It would cut the round trips and might let the service apply the set as a unit. But a new member forces every implementer of the interface to change, and a client with a newer contract would call an operation an older service lacks. The contract is meant to stay as it is, so I rule that out. A derived contract would avoid breaking implementers, but it would be useless until a service implements it, and nothing in this file can supply that.

So I put the feature on the caller's side, as extension methods on IAdditionalOperationInformation placed next to the contract. ValidPlacementOptionsReplace, ValidPlacementOptionsAddRange and ValidPlacementOptionsRemoveRange are built entirely from the operations that already exist. They take the same nOid, nParentId and nServerId triple, and all calls go through the very object the caller passes in, so they use the caller's own channel and open nothing new. Each one finishes with Reload and returns that result, since the single-entry operations give nothing back.

The reading and checking sits in one private helper, ReadEntries. It copies the sequence into a list first, which runs any lazy source to its end, and then walks the copy with a HashSet of the keys seen. A repeated key raises an ArgumentException. Replace calls this before Clear, then hands the copied list to AddRange. AddRange checks it again, which is redundant for Replace but purely local and cheap compared with a service call, and it spares me a second private loop. I use a list of pairs and not a dictionary, because key1 is Int32? and may be null, which Dictionary refuses as a key while HashSet accepts it.

Take the entries (3, 30), (4, 40), (3, 31) meant to replace an existing set. With the present operations a straightforward client clears, adds 3, adds 4 and then sends 3 again; if the service rejects that last call, the old options are lost and only two new ones are in place. With ValidPlacementOptionsReplace the second 3 is found while the list is still local, the exception text says that key 3 occurs more than once, and neither Clear nor Add is called. For the valid entries (3, 30) and (null, 40) the calls are Clear, Add with 3 and 30, Add with null and 40, then Reload, whose object is returned.

Removal is treated a little differently. A key that is repeated in a removal list is harmless in meaning, since the caller just wants it gone, so I collapse the keys to a distinct set and send each once. Keys 5, 5 and 7 therefore become two Remove calls and a Reload. The order of those removals is not something I promise, because it cannot affect which entries remain. An empty replacement list is legitimate too and comes down to Clear followed by Reload, while a null list fails with ArgumentNullException before any call.

What this does not give is atomicity. If the service faults on the third Add, the clear and the first two adds stay in effect. I considered putting the old contents back, but that would mean further calls to a service that has just refused one, and those could fail as well. It is more honest to let the fault reach the caller unchanged and to say so in the class comment. Since Replace always begins with Clear, calling it again with a corrected list is a sound way to recover, provided the channel is still usable.

The comments need to follow. The header says the collection is changed only through Add, Remove and Clear; that stays true of the service, but a reader should learn that grouped forms exist and that they add no operation. Remove and Clear get short summaries, and the one on Add gains a pointer. The file needs System.Collections.Generic for the list, pair and set types. Extension methods and HashSet both require at least .NET 3.5, which the project probably targets already, but that is worth checking.

Tests can use a hand-written fake of the interface that records its calls. They should pin the exact sequence for a valid replacement including a null key, zero recorded calls when a key is repeated or when the source throws during enumeration, the Clear and Reload pair for an empty list, and a single Remove per distinct key. One more should let the fake throw on a later Add and confirm that the exception passes through and that no Reload follows.

@@ -3,9 +3,11 @@
  * AdditionalOperationInformation data objects on the service. Create, CreateWithInitialData and
  * CreateInitialized take no object identifiers and return a data object. Every other call names an
  * existing object by nOid, nParentId and nServerId. The ValidPlacementOptions collection is
- * changed only through Add, Remove and Clear.
+ * changed only through Add, Remove and Clear. The extension methods below the contract group those
+ * calls for several entries and add no operation to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.Transactions;
@@ -67,7 +69,7 @@
 
 		/// <summary>
 		/// key1 and value1 are both Int32? and may be sent as null. Remove identifies an entry by
-		/// key1 alone.
+		/// key1 alone. ValidPlacementOptionsAddRange adds several entries.
 		/// </summary>
 		[OperationContract (Name = "ValidPlacementOptionsAdd")]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
@@ -75,12 +77,18 @@
 		void ValidPlacementOptionsAdd(int nOid, int nParentId, int nServerId, Int32? key1, Int32? value1);
 
 
+		/// <summary>
+		/// Removes the entry with the given key. ValidPlacementOptionsRemoveRange takes several keys.
+		/// </summary>
 		[OperationContract (Name = "ValidPlacementOptionsRemove")]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
 		
 		void ValidPlacementOptionsRemove(int nOid, int nParentId, int nServerId, Int32? key1);
 
 
+		/// <summary>
+		/// Removes all entries. ValidPlacementOptionsReplace also fills in a new set afterwards.
+		/// </summary>
 		[OperationContract (Name = "ValidPlacementOptionsClear")]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
 		
@@ -90,4 +98,57 @@
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
 		AdditionalOperationInformation CreateInitialized();
 	}
+
+	/// <summary>
+	/// Client-side helpers that edit several ValidPlacementOptions entries through the single-entry
+	/// operations. The input is read and checked before the first call. The calls are not atomic:
+	/// if one of them faults, the earlier ones stay in effect.
+	/// </summary>
+	public static class AdditionalOperationInformationExtensions
+	{
+		/// <summary>
+		/// Clears the collection, adds the entries in order and returns the reloaded object.
+		/// </summary>
+		public static AdditionalOperationInformation ValidPlacementOptionsReplace(this IAdditionalOperationInformation service,
+			int nOid, int nParentId, int nServerId, IEnumerable<KeyValuePair<Int32?, Int32?>> options)
+		{
+			List<KeyValuePair<Int32?, Int32?>> entries = ReadEntries(options);
+			service.ValidPlacementOptionsClear(nOid, nParentId, nServerId);
+			return service.ValidPlacementOptionsAddRange(nOid, nParentId, nServerId, entries);
+		}
+
+		/// <summary>
+		/// Adds the entries in order and returns the reloaded object. No key may occur twice.
+		/// </summary>
+		public static AdditionalOperationInformation ValidPlacementOptionsAddRange(this IAdditionalOperationInformation service,
+			int nOid, int nParentId, int nServerId, IEnumerable<KeyValuePair<Int32?, Int32?>> options)
+		{
+			foreach (KeyValuePair<Int32?, Int32?> entry in ReadEntries(options))
+				service.ValidPlacementOptionsAdd(nOid, nParentId, nServerId, entry.Key, entry.Value);
+			return service.Reload(nOid, nParentId, nServerId);
+		}
+
+		/// <summary>
+		/// Removes each distinct key once and returns the reloaded object.
+		/// </summary>
+		public static AdditionalOperationInformation ValidPlacementOptionsRemoveRange(this IAdditionalOperationInformation service,
+			int nOid, int nParentId, int nServerId, IEnumerable<Int32?> keys)
+		{
+			foreach (Int32? key in new HashSet<Int32?>(keys))
+				service.ValidPlacementOptionsRemove(nOid, nParentId, nServerId, key);
+			return service.Reload(nOid, nParentId, nServerId);
+		}
+
+		private static List<KeyValuePair<Int32?, Int32?>> ReadEntries(IEnumerable<KeyValuePair<Int32?, Int32?>> options)
+		{
+			List<KeyValuePair<Int32?, Int32?>> entries = new List<KeyValuePair<Int32?, Int32?>>(options);
+			HashSet<Int32?> keys = new HashSet<Int32?>();
+			foreach (KeyValuePair<Int32?, Int32?> entry in entries)
+			{
+				if (!keys.Add(entry.Key))
+					throw new ArgumentException("Key " + (entry.Key.HasValue ? entry.Key.ToString() : "null") + " occurs more than once.", "options");
+			}
+			return entries;
+		}
+	}
 }
